The contact list always has one row for every contact it was given, in the order given. Once the agenda grows past a screenful, the only way to reach a contact is to scroll. We want the list to be narrowed by a typed text, keeping only contacts whose name, phone or email contains it. Case and accents should not matter, nor should separators in a phone number. A blank text must bring the whole list back. Tapping a row in a narrowed list must still give that contact's data, and a list nobody narrows must behave as today.

The adapter holds a single list, ListaAgenda, assigned in the constructor that takes a list. Count returns its size, GetItem wraps ListaAgenda[position], and GetView reads ListaAgenda[position] again for the name, phone and email. Row number and index in the agenda are therefore the same thing, so there is no way to show a subset without handing the adapter a different list.

A caller could do the narrowing itself by building a shorter list and a new adapter for each typed letter. That works, but it probably loses the scroll position and recycled rows each time, and every screen that wants a search has to write its own matching rule. The adapter already knows which three fields make up a contact row, so the rule belongs here.

I separate the two roles the one list plays today. ListaAgenda stays as the full agenda, and a second field, ContactosVisibles, holds the contacts that currently have a row. Count, GetItem and GetView must all move to the second field together. If Count shrank while GetView kept indexing ListaAgenda, a narrowed list of one would show the first contact of the agenda rather than the one that matched. If only GetItem lagged behind, the row would look right and the item returned for it would be wrong, which is harder to notice.

GetView is where most of the lines change, though its behaviour per contact does not. It indexes the list in every assignment, so I take the contact once into a local, contacto, and use that throughout. The branches stay as they are: a contact with a phone shows the phone and tags the email, or an empty string if there is none, and a contact without a phone shows the email and gets an empty phone tag. Because the tags come from contacto, code that reads a tapped row gets the data of the contact on screen, narrowed or not.

With no text applied, ContactosVisibles is the very same list object as ListaAgenda, not a copy. DialogoListaContactos builds the adapter from the result of a task and passes only the list, so that call compiles and shows what it shows today. Sharing the reference also matters if an owner adds to its list afterwards and notifies the adapter: the added contact appears, as it does now. A copy made in the constructor would quietly break that.

The new entry point is a public method, Filtrar, which takes the text, recomputes the visible contacts and calls NotifyDataSetChanged so the list view redraws. I considered the platform's filterable adapter interface, but it brings a filter object, a background pass and results wrapped in Java objects. For an agenda held in memory a direct pass over the list is probably quick enough, and the method is much easier to follow. Since it notifies the view, it has to be called on the UI thread, which is where a text change arrives anyway.

Matching names and emails needs more than a plain Contains. In Spanish, people often type without accents, so a contact called "Almacén Norte" should be found by "almacen". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this without building altered copies of the strings. It also treats "ñ" and "n" as alike, which is lenient in the right direction for a search. I use the invariant culture so that the result does not depend on the phone's language setting.

Phones need a different rule, because they can be stored with spaces or dashes and typed without them, or the reverse. I compare digits only on both sides. A phone kept as "55-1234-5678" becomes "5512345678", and typing "55 12" becomes "5512", which it contains. This does not reconcile country codes: "+52 55" becomes "5255" and will not find a number stored without the prefix. That is a question of phone formats, and I leave it out.

The digit rule has a trap. For a text such as "Caja 2" the digits alone are "2", and nearly every phone contains a 2, so a precise search would return most of the agenda. When the text has any letter I leave the phone out and match only name and email. A text with neither letters nor digits, such as "-", yields no digits, and the phone test is skipped then too, since an empty string is contained in every phone.

To see it with values, take three contacts: "Almacén Norte" with phone "55-1234-5678", "Soporte" with only an email, and "Caja 2" with phone "5598765432". Today Count is 3 and position 0 is always "Almacén Norte". After narrowing by "caja 2", Count is 1 and position 0 is "Caja 2" in GetItem and GetView alike; "Almacén Norte" stays out although its phone has a 2. Narrowing by "5512" leaves only "Almacén Norte". A text of spaces brings back all three in their original order.

Missing fields need care, since GetView already allows for a contact with no phone or no email. Contiene returns false for a null or empty value, and SoloDigitos returns an empty string for one, so such a contact is judged on what it has. A contact can also match on an email its row does not display, because the row prefers the phone. I accept that, as the email is still part of what a tapped row carries. One limit remains: while a text is applied, the visible contacts are a separate list, so later additions to the agenda appear only after Filtrar is called again, and its comment says so.

Tests should pin down that an adapter never narrowed reports the same Count and items as the list it received, including after that list grows. They should cover the accent, the phone separators, the "Caja 2" case, a contact with a null phone, a text that matches nothing giving a Count of 0, and a blank or null text restoring everything. The one on GetView should narrow the list and check that the name, phone and email tags on the first row belong to the contact that matched.

@@ -3,7 +3,8 @@
  * and reusing rows through a ViewHolder kept in the row's Tag. Each row shows the contact name
  * plus either the phone or, when there is no phone, the email. It also stores name, phone and
  * email as keyed tags on the row's parent layout, so code reading a tapped row can get all three
- * without going back to the list.
+ * without going back to the list. The rows can be narrowed to the contacts that match a text; the
+ * positions then refer to the narrowed rows, not to the whole agenda.
  */
 using Android.App;
 using Android.Views;
@@ -11,6 +12,7 @@
 using NorvaTor.Core.Negocio;
 using Java.Lang;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CyvoMex
@@ -19,15 +21,22 @@
     public class AdaptadorListaContactos : BaseAdapter
     {
         /// <summary>
-        /// Set only by the list constructor; Count, GetItem and GetView all index it directly.
+        /// The whole agenda, set only by the list constructor.
         /// </summary>
         List<ItemContactoAgenda> ListaAgenda;
+
+        /// <summary>
+        /// The contacts that have a row; Count, GetItem and GetView all index it directly. While no
+        /// text is applied it is ListaAgenda itself, so changes made to that list still show.
+        /// </summary>
+        private List<ItemContactoAgenda> ContactosVisibles;
 
         private LayoutInflater LayoutPrincipal;
 
         public AdaptadorListaContactos(List<ItemContactoAgenda> ListaAgenda)
         {
             this.ListaAgenda = ListaAgenda;
+            ContactosVisibles = ListaAgenda;
         }
 
         public AdaptadorListaContactos()
@@ -38,7 +47,7 @@
         {
             get
             {
-                return ListaAgenda.Count();
+                return ContactosVisibles.Count();
             }
         }
 
@@ -46,7 +55,7 @@
         {
             // The item is wrapped in JavaObjectHandler because the adapter has to return a Java
             // object rather than the C# contact.
-            return new JavaObjectHandler(ListaAgenda[position]);
+            return new JavaObjectHandler(ContactosVisibles[position]);
         }
 
         public override long GetItemId(int position)
@@ -84,34 +93,71 @@
                 vh = (ViewHolder)oView.Tag;
             }
 
+            ItemContactoAgenda contacto = ContactosVisibles[position];
+
             // Tags are keyed by string resource ids and rewritten on every bind, because a
             // recycled row still carries the previous contact's tags.
-            vh.LayoutPadre.SetTag(CyvoMex.Resource.String.nombreContactoSoporte, ListaAgenda[position].NombreContacto);
+            vh.LayoutPadre.SetTag(CyvoMex.Resource.String.nombreContactoSoporte, contacto.NombreContacto);
 
-            vh.TvNombre.Text = ListaAgenda[position].NombreContacto;
+            vh.TvNombre.Text = contacto.NombreContacto;
 
             // With phone "5551234567" and no email, the row shows the phone and the email tag
             // becomes "". With no phone, it shows the email and the phone tag becomes "".
-            if (!string.IsNullOrEmpty(ListaAgenda[position].TelefonoContacto))
+            if (!string.IsNullOrEmpty(contacto.TelefonoContacto))
             {
-                vh.TvDatos.Text = ListaAgenda[position].TelefonoContacto;
-                vh.LayoutPadre.SetTag(CyvoMex.Resource.String.telefonoContactoSoporte, ListaAgenda[position].TelefonoContacto);
-                if (string.IsNullOrEmpty(ListaAgenda[position].EmailContacto))
+                vh.TvDatos.Text = contacto.TelefonoContacto;
+                vh.LayoutPadre.SetTag(CyvoMex.Resource.String.telefonoContactoSoporte, contacto.TelefonoContacto);
+                if (string.IsNullOrEmpty(contacto.EmailContacto))
                 {
                     vh.LayoutPadre.SetTag(CyvoMex.Resource.String.correoContactoSoporte, "");
                 }
                 else
                 {
-                    vh.LayoutPadre.SetTag(CyvoMex.Resource.String.correoContactoSoporte, ListaAgenda[position].EmailContacto);
+                    vh.LayoutPadre.SetTag(CyvoMex.Resource.String.correoContactoSoporte, contacto.EmailContacto);
                 }
             }
             else
             {
-                vh.TvDatos.Text = ListaAgenda[position].EmailContacto;
-                vh.LayoutPadre.SetTag(CyvoMex.Resource.String.correoContactoSoporte, ListaAgenda[position].EmailContacto);
+                vh.TvDatos.Text = contacto.EmailContacto;
+                vh.LayoutPadre.SetTag(CyvoMex.Resource.String.correoContactoSoporte, contacto.EmailContacto);
                 vh.LayoutPadre.SetTag(CyvoMex.Resource.String.telefonoContactoSoporte, "");
             }
             return oView;
+        }
+
+        /// <summary>
+        /// Leaves only the contacts whose name, phone or email contains the text; a blank text
+        /// shows the whole agenda. Call it again if the agenda changes while a text is applied.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                ContactosVisibles = ListaAgenda;
+            }
+            else
+            {
+                string buscado = texto.Trim();
+                // A text with letters is not a phone: "Caja 2" must not match every phone with a 2.
+                string digitos = buscado.Any(char.IsLetter) ? "" : SoloDigitos(buscado);
+
+                ContactosVisibles = ListaAgenda.Where(c => Contiene(c.NombreContacto, buscado)
+                    || Contiene(c.EmailContacto, buscado)
+                    || (digitos != "" && SoloDigitos(c.TelefonoContacto).Contains(digitos))).ToList();
+            }
+            NotifyDataSetChanged();
+        }
+
+        // Ignores case and accents, so "almacen" finds "Almacén".
+        private static bool Contiene(string valor, string buscado)
+        {
+            return !string.IsNullOrEmpty(valor) && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                valor, buscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static string SoloDigitos(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? "" : string.Concat(valor.Where(char.IsDigit));
         }
     }
     /// <summary>
